In the change-password window, a refused attempt leaves the rejected text behind its mask. The cursor returns to a box that still holds the old characters, so the next attempt can join onto them and fail again without the user seeing why. When the new password and its confirmation differ, only the confirmation gets focus, although the typo may be in either box. An entry that has to be retyped should start empty with focus in it. On a mismatch, both boxes should be empty and focus should go to the new password. Prompts and checks stay as they are.

The modify handler has five early exits: a missing old password, a missing new password, a missing confirmation, a mismatch between the last two, and a negative result from of_changepassword. Each one ends in a bare SetFocus on one of the three boxes and then returns 0. None of them touches the Text of the box it sends the user back to, so whatever has just been refused is still there when typing resumes.

In an ordinary text box that would be a small annoyance, because the user can see the leftover and correct it. These boxes are masked. The user sees a row of identical marks, cannot tell a good character from a bad one, and cannot easily tell whether the next keystrokes replace the old text or extend it. The handler knows the entry is no good, yet it hands it back as though it were a sensible starting point.

Take a mismatch. The user types "abc" as the new password and "abd" as the confirmation, then presses Enter with the cursor still at the end of the confirmation. The handler compares "abc" with "abd", shows the prompt and calls SetFocus on sle_renew, which still holds "abd". If the cursor is where it was, typing "abc" makes the box read "abdabc". The next comparison is "abc" against "abdabc", and the same prompt appears even though the second try was typed correctly.

The negative service result has the same shape, and it is worse in one respect: this method shows no message there, it only moves focus to sle_old. Suppose the real old password is "oldpass" and the user typed "oldpas". After the refusal the box still contains "oldpas", and typing the right value at the end gives "oldpasoldpass", which goes to the service as the next old password. With the box emptied first, the same keystrokes give "oldpass".

The mismatch has a second fault, which is the choice of box. The handler always sends the user to sle_renew, but a difference between two masked values does not say which one is wrong. If the new password was mistyped as "abd" and the confirmation is the intended "abc", clearing only the confirmation and typing "abc" again compares "abd" with "abc" and fails once more. The user can repeat that indefinitely while doing exactly what the focus suggests.

So a mismatch should empty both boxes and put focus on sle_new. The user then types the pair again in its natural order, and nothing depends on guessing which half was wrong. With both empty, typing "abc" twice gives "abc" against "abc" and the handler moves on to the service call, whichever box held the typo. The cost is one more short entry, which seems fair for a value the user cannot read back.

For the other exits I want to empty only the box that failed. If the new password is missing but the confirmation has been filled in, the confirmation may well be right, so it stays. If it turns out to differ, the mismatch path clears the pair anyway. If the service refuses, the new password and its confirmation have already been found equal, so only sle_old is emptied and the user has one thing to retype.

A negative result might mean something other than a wrong old password, perhaps a failed connection. This handler only looks at the sign, and it already treats every negative value as a reason to go back to sle_old. Emptying that box follows the same reading. In such a case the user retypes a value that was correct, which is a mild cost. Telling the causes apart would need knowledge of the service's return codes, and that should be checked separately before anything here relies on it.

I considered selecting the existing text instead of emptying it, so that the first keystroke replaces it. That works only as long as the selection survives: a mouse click or an arrow key drops it, and the user is back to appending to hidden characters. It also leaves marks in a box that the prompt has just asked the user to fill. Emptying is unambiguous, and assigning Text is something the window already does when it fills in sle_nicks on open.

The missing-entry checks run on trimmed values, so an entry of three spaces counts as missing. Today the user is told to enter the old password while the box still shows marks for those spaces. Typing around them does little harm, since the next Trim drops leading and trailing spaces, but the display contradicts the prompt. Emptying the box there makes the two agree. For a box that is already empty, the assignment changes nothing the user can notice.

I prefer one small method on the window that empties a given PBSingleLineEdit and then gives it focus, with a second one for the new password and its confirmation. Repeating the assignment beside every SetFocus would work, but the next person to write another check could easily copy one line and forget the other. Both methods can be private, because the button is a class nested inside c__w_passwordchage and can reach them. Nothing is offered to the rest of the program that way.

The order inside each exit matters a little. The prompt still comes first, with its present text, and the box is emptied only once the user has dismissed it, at the point where focus is set today. The conditions, the sequence of the checks, the values passed to of_changepassword and the return value of 0 all stay as they are. The main menu opens this window through the w_passwordchage field on c__eprint, and neither that call nor the field's type is affected.

Several comments describe the old behaviour and would become false. The notes on sle_old and sle_renew and the one above the handler speak only of focus, the summary at the top and the note on sle_new do not say what happens to a refused entry, and the mismatch comment says that focus goes to sle_renew. They need to describe emptying and the new target, otherwise a reader will trust the comment over the code.

A test should drive the button with prepared Text values. With old "x", new "abc" and confirmation "abd", it should find both new boxes empty, sle_old still "x", focus on sle_new and no service call. With a service stub returning -1, sle_old should be empty and focused while the other two keep their text and the window stays open. A result of 0 should still close the window, which pins the boundary. A missing new password beside a filled confirmation should leave that confirmation alone.

@@ -2,10 +2,12 @@
  * Builds a password-change window and carries out the change. On open, the current account name is
  * copied from the application object into a read-only box. The user then types the old password,
  * the new one and a repeat of it into three masked edits. The modify button (or Enter) trims and
- * checks the entries, then passes old and new to the application's service object. If that call
- * does not return a negative result, the window closes. Before it closes, when app.ini's login
- * passflag reads y or is absent, the new password is written into a hidden DataWindow, whose
- * syntax is then imported into a library.
+ * checks the entries, then passes old and new to the application's service object. An entry that
+ * fails a check is emptied and takes focus, so it is typed again from the start; when the new
+ * password and its repeat differ, both are emptied. A negative service result empties the old
+ * password in the same way and leaves the window open. Any other result closes it. Before it
+ * closes, when app.ini's login passflag reads y or is absent, the new password is written into a
+ * hidden DataWindow, whose syntax is then imported into a library.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -27,15 +29,17 @@
     public c__w_passwordchage.c__cb_exit cb_exit;
     public c__w_passwordchage.c__cb_modify cb_modify;
     // Confirmation edit. Its trimmed text must equal the trimmed new password, or the modify
-    // handler stops and puts focus back here.
+    // handler stops, empties it together with sle_new and puts focus on sle_new. When only this
+    // entry is missing, focus comes back here.
     public c__w_passwordchage.c__sle_renew sle_renew;
     public c__w_passwordchage.c__st_4 st_4;
     // Masked edit for the new password. Its trimmed value is the one sent to the service and, when
-    // passflag allows, saved into dw_password.
+    // passflag allows, saved into dw_password. The modify handler empties it and returns focus
+    // here when it is missing or differs from the confirmation.
     public c__w_passwordchage.c__sle_new sle_new;
     public c__w_passwordchage.c__st_3 st_3;
-    // Masked edit for the current password. The modify handler returns focus here both when it is
-    // empty and when the service call returns a negative result.
+    // Masked edit for the current password. The modify handler empties it and returns focus here
+    // both when it is missing and when the service call returns a negative result.
     public c__w_passwordchage.c__sle_old sle_old;
     public c__w_passwordchage.c__st_2 st_2;
     // Read-only box for the account name, filled once by open from the application's gs_nicks.
@@ -103,6 +107,22 @@
         this.sle_nicks.Text = PBSystemFunctions.Trim(((c__eprint)global::c__eprint.GetCurrentApplication()).gs_nicks);
         return new PBLong(0);
     }
+    // Empties one masked edit and then gives it focus. The mask hides what is still in the box, so
+    // text left from a refused attempt could join whatever is typed next without being noticed.
+    private void wf_retypeentry(PBSingleLineEdit entry)
+    {
+        entry.Text = new PBString("");
+        entry.SetFocus();
+    }
+
+    // Empties the new password and its confirmation, then gives focus to the new password. Used
+    // when the two differ, because nothing shows which of them holds the typing mistake.
+    private void wf_retypenewpair()
+    {
+        this.sle_renew.Text = new PBString("");
+        this.wf_retypeentry(this.sle_new);
+    }
+
     public c__w_passwordchage()
     {
         _init();
@@ -303,8 +323,8 @@
     public class c__cb_modify : PBCommandButton
     {
         // Checks the three entries, asks the service to change the password, optionally saves the
-        // new password, then closes. Every early exit returns 0 with the window still open and
-        // focus on the edit to correct.
+        // new password, then closes. Every early exit returns 0 with the window still open, the
+        // entry to correct emptied and focus on it. Entries that may still be right are kept.
         [Sybase.PowerBuilder.PBEventTokenAttribute(PBEventTokens.Clicked)]
         [Sybase.PowerBuilder.PBEventAttribute("clicked")]
         public override PBLong clicked()
@@ -319,37 +339,39 @@
             oldpassword = PBSystemFunctions.Trim(((c__w_passwordchage)this.Parent).sle_old.Text);
             newpassword = PBSystemFunctions.Trim(((c__w_passwordchage)this.Parent).sle_new.Text);
             rnewpassword = PBSystemFunctions.Trim(((c__w_passwordchage)this.Parent).sle_renew.Text);
-            // First check: a null or empty old password shows a prompt, focuses sle_old and stops.
-            // The later checks are not reached until this one passes.
+            // First check: a null or empty old password shows a prompt, empties and focuses
+            // sle_old and stops. Emptying matters for an entry of only spaces, which still shows
+            // in the box. The later checks are not reached until this one passes.
             if (PBSystemFunctions.IsNull(oldpassword) || oldpassword == new PBString(""))
             {
                 PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("请输入原口令！"));
-                ((c__w_passwordchage)this.Parent).sle_old.SetFocus();
+                ((c__w_passwordchage)this.Parent).wf_retypeentry(((c__w_passwordchage)this.Parent).sle_old);
                 return new PBLong(0);
             }
             // Second check, reached only with an old password present: a null or empty new
-            // password prompts and focuses sle_new.
+            // password prompts, then empties and focuses sle_new. A confirmation that is already
+            // filled in is kept.
             if (PBSystemFunctions.IsNull(newpassword) || newpassword == new PBString(""))
             {
                 PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("请输入新口令！"));
-                ((c__w_passwordchage)this.Parent).sle_new.SetFocus();
+                ((c__w_passwordchage)this.Parent).wf_retypeentry(((c__w_passwordchage)this.Parent).sle_new);
                 return new PBLong(0);
             }
-            // Third check: a missing confirmation prompts and focuses sle_renew, so the comparison
-            // below never sees an empty side.
+            // Third check: a missing confirmation prompts, then empties and focuses sle_renew, so
+            // the comparison below never sees an empty side.
             if (PBSystemFunctions.IsNull(rnewpassword) || rnewpassword == new PBString(""))
             {
                 PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("请输入确认新口令！"));
-                ((c__w_passwordchage)this.Parent).sle_renew.SetFocus();
+                ((c__w_passwordchage)this.Parent).wf_retypeentry(((c__w_passwordchage)this.Parent).sle_renew);
                 return new PBLong(0);
             }
             // The trimmed new and confirm values must match. For example, "abc" against "abd"
-            // prompts and focuses sle_renew, while "abc " against " abc" passes, because both trim
-            // to "abc".
+            // prompts, empties both edits and focuses sle_new, while "abc " against " abc" passes,
+            // because both trim to "abc". The old password is kept.
             if (newpassword != rnewpassword)
             {
                 PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("新口令和确认新口令不一致！"));
-                ((c__w_passwordchage)this.Parent).sle_renew.SetFocus();
+                ((c__w_passwordchage)this.Parent).wf_retypenewpair();
                 return new PBLong(0);
             }
             // Only the old and new values go to the application's service object, because the
@@ -357,12 +379,13 @@
             // what happens next.
             li_return = (PBLong)((c__eprint)global::c__eprint.GetCurrentApplication()).gnv_appservice.of_changepassword(
                 oldpassword, newpassword);
-            // A negative result keeps the window open, with no message from this method, and moves
-            // focus to the old-password edit. Zero or any positive result continues to the save
-            // and close steps.
+            // A negative result keeps the window open, with no message from this method, empties
+            // the old-password edit and moves focus to it. The new password and its confirmation
+            // already match, so they stay filled in for the next attempt. Zero or any positive
+            // result continues to the save and close steps.
             if (li_return < new PBInt(0))
             {
-                ((c__w_passwordchage)this.Parent).sle_old.SetFocus();
+                ((c__w_passwordchage)this.Parent).wf_retypeentry(((c__w_passwordchage)this.Parent).sle_old);
                 // Returns before the ini lookup, so a rejected change never writes anything into
                 // dw_password.
                 return new PBLong(0);
